The card effect tests pass a team with every effect they play, but they read only the unit that should be affected. An effect that ignored its team, or hit both sides of the room, could still pass.

We want coverage showing that an effect aimed at one team changes its target and leaves a unit on the other team as it was. Cover damage, adding a status effect, killing, setting health and raising attack, with some aimed at heroes and some at monsters. The existing checks stay as they are, and the file's opening description should remain accurate.

The header comment sets out the pattern of this suite: each test spawns a hero or a monster, plays one effect built from a name, a target mode, a team and extra JSON params, and then reads that unit. The pattern is compact and easy to follow, but it has a blind spot. The team is one of the four inputs to every effect, and nothing in the pattern observes what the team is for.

The damage test shows the gap. It plays CardEffectDamage at FrontInRoom for Heroes with a paramInt of 3 and expects the hero at 8 - 3. That proves the amount and proves that a hero can be hit. It says nothing about whether the word Heroes mattered. If the room holds only the hero, then an effect that picked any front unit, or one that hit every front unit on both sides, lands on the hero all the same.

Suppose target selection wrongly collected the front unit of both teams. The present damage assertion still reads 5 on the hero and passes. With a footman also in the battle, the same faulty effect takes the footman from 6 to 3, and an assertion that it still has 6 HP fails. Under correct behaviour the two reads are 5 and 6, so one extra unit and one extra assertion are enough to tell the cases apart.

The second kind of fault is a team that is ignored in favour of whichever unit comes first. Take the attack buff, aimed at Monsters with a paramInt of 4. If the hero were picked instead, the footman would stay at 5 attack where 9 is expected, and the hero's attack would rise by 4. With both units present, both assertions fail. With a footman alone, the buff would have nowhere else to go and the test would pass for the wrong reason.

That second fault also explains why I want cases in both directions. If selection always preferred heroes, every case aimed at Heroes would look correct even with a monster standing by, and only a case aimed at Monsters would expose it. So damage, kill and set health go at the hero, while the armor and the attack buff go at the footman. A preference for either side then breaks at least two of the cases.

I considered adding a second unit to the existing tests instead. That would be shorter, but it would blur what each one pins down: a failure in DamageHurtsTheFrontEnemy should mean the damage is wrong, not that a bystander was touched. Separate tests whose names share the ending LeavesTheOtherTeamAlone make a targeting failure obvious from the test name, and every existing check keeps its exact form.

A single parameterised theory over effect names is the other tempting shape. I decide against it because the reads differ: HP for damage, stacks for armor, presence in the room for kill, HP and max HP for set health, attack for the buff. A theory would need a selector or a switch to choose the read, which is more machinery than five short facts, and it would depart from the plain spawn, play, read style around it.

The expected values for the untouched unit need some care. The header states that the hero starts at 8 HP and the footman at 6 HP with 5 attack, so the footman's 6 can be written directly. It gives no attack value for the hero and no starting armor. For those two I read the hero's value before the effect is played and compare against it afterwards. That avoids inventing a base number, and it states the intent better anyway: the value has not moved.

Kill needs slightly more than a number. Checking that the Heroes list is empty is what the present assertion does, and I keep that in the new case. On the other side I want exactly one unit left on the Monsters team, and I also want that footman still at 6 HP. The count alone would miss a kill that leaks damage to the other side without finishing the unit, and the HP alone could probably be read from a unit that has already left the room.

Set health is worth including because it overwrites a value instead of adjusting it. A leak there would drop the footman straight to 1, whatever it had before. I check its max HP too, mirroring the present concern that only the current HP of the target changes. The hero goes to 1 and the footman stays at 6 of 6.

One assumption has to be checked when the tests run: that Hero and Monster, called without arguments, put their units in the same room. They probably do, given that both are meant to stand at the front of a room the effect can reach. If they did not, the new cases would still pass on correct behaviour but would prove less, because FrontInRoom would not have the other unit within reach. I spawn the hero first and the footman second in every case, so the setup is uniform and only the effect, its target and the reads vary.

Finally, the header has to follow. Its claim that each test spawns a hero or a monster stops being true for cases that need both, so it should allow for both and say briefly what the paired cases check. No new import is needed, since Assert.Single comes from the same xUnit class as the assertions already in use. Nothing outside the tests is affected, and the remaining effects can take the same kind of case later if their targeting ever differs from these five.

@@ -1,9 +1,10 @@
 /*
- * Tests card effects on single units. Each test spawns a hero or a monster with the fixture, then
+ * Tests card effects on single units. Each test spawns a hero, a monster or both, then
  * plays one effect that Effect builds from a name, a target mode, a team and extra JSON params.
  * PlayEffect must return true, and then the unit's HP, attack or status stacks are read. Expected
  * values are written as base plus change. They assume the front hero starts at 8 HP and the
- * footman at 6 HP with 5 attack.
+ * footman at 6 HP with 5 attack. The LeavesTheOtherTeamAlone tests spawn one unit on each team and
+ * check that the effect changes the targeted one and not the other.
  */
 using Xunit;
 using static BattleFixture;
@@ -32,6 +33,20 @@
 	}
 
 	[Fact]
+	public void DamageLeavesTheOtherTeamAlone()
+	{
+		using BattleFixture battle = new BattleFixture();
+		CharacterState hero = battle.Hero();
+		CharacterState footman = battle.Monster();
+
+		Assert.True(battle.PlayEffect(Effect("CardEffectDamage", "FrontInRoom", "Heroes", "\"paramInt\":3")));
+
+		// Only the hero is on the targeted team, so the footman keeps its 6 HP.
+		Assert.Equal(8 - 3, hero.GetHP());
+		Assert.Equal(6, footman.GetHP());
+	}
+
+	[Fact]
 	public void HealMendsAWoundedUnit()
 	{
 		using BattleFixture battle = new BattleFixture();
@@ -57,6 +72,21 @@
 	}
 
 	[Fact]
+	public void AddStatusEffectLeavesTheOtherTeamAlone()
+	{
+		using BattleFixture battle = new BattleFixture();
+		CharacterState hero = battle.Hero();
+		CharacterState footman = battle.Monster();
+		int heroArmor = hero.GetStatusEffectStacks("armor");
+
+		Assert.True(battle.PlayEffect(Effect("CardEffectAddStatusEffect", "FrontInRoom", "Monsters", Armor3)));
+
+		// The footman gets the 3 stacks, and the hero has as many as before the effect.
+		Assert.Equal(3, footman.GetStatusEffectStacks("armor"));
+		Assert.Equal(heroArmor, hero.GetStatusEffectStacks("armor"));
+	}
+
+	[Fact]
 	public void MultiplyAllStatusEffectsMultipliesTheStacks()
 	{
 		using BattleFixture battle = new BattleFixture();
@@ -91,6 +121,21 @@
 		Assert.True(battle.PlayEffect(Effect("CardEffectKill", "FrontInRoom", "Heroes")));
 
 		Assert.Empty(battle.Units(Team.Type.Heroes));
+	}
+
+	[Fact]
+	public void KillLeavesTheOtherTeamAlone()
+	{
+		using BattleFixture battle = new BattleFixture();
+		battle.Hero();
+		CharacterState footman = battle.Monster();
+
+		Assert.True(battle.PlayEffect(Effect("CardEffectKill", "FrontInRoom", "Heroes")));
+
+		// The hero is gone, while the footman is still in play and unhurt.
+		Assert.Empty(battle.Units(Team.Type.Heroes));
+		Assert.Single(battle.Units(Team.Type.Monsters));
+		Assert.Equal(6, footman.GetHP());
 	}
 
 	[Fact]
@@ -118,6 +163,21 @@
 	}
 
 	[Fact]
+	public void SetHealthLeavesTheOtherTeamAlone()
+	{
+		using BattleFixture battle = new BattleFixture();
+		CharacterState hero = battle.Hero();
+		CharacterState footman = battle.Monster();
+
+		Assert.True(battle.PlayEffect(Effect("CardEffectSetHealth", "FrontInRoom", "Heroes", "\"paramInt\":1")));
+
+		// The hero drops to 1 HP, and the footman stays at 6 of 6.
+		Assert.Equal(1, hero.GetHP());
+		Assert.Equal(6, footman.GetHP());
+		Assert.Equal(6, footman.GetMaxHP());
+	}
+
+	[Fact]
 	public void BuffDamageRaisesAttack()
 	{
 		using BattleFixture battle = new BattleFixture();
@@ -127,6 +187,21 @@
 
 		// 5 attack plus 4 gives 9.
 		Assert.Equal(5 + 4, footman.GetAttackDamage());
+	}
+
+	[Fact]
+	public void BuffDamageLeavesTheOtherTeamAlone()
+	{
+		using BattleFixture battle = new BattleFixture();
+		CharacterState hero = battle.Hero();
+		CharacterState footman = battle.Monster();
+		int heroAttack = hero.GetAttackDamage();
+
+		Assert.True(battle.PlayEffect(Effect("CardEffectBuffDamage", "FrontInRoom", "Monsters", "\"paramInt\":4")));
+
+		// The footman gains 4 attack, and the hero hits as hard as before the effect.
+		Assert.Equal(5 + 4, footman.GetAttackDamage());
+		Assert.Equal(heroAttack, hero.GetAttackDamage());
 	}
 
 	[Fact]
